When the camera model downloads in chunks and quick preview auto-show is on, the download waits until the preview is closed, with no limit. A preview left open holds up completion and the save indefinitely. Callers should be able to cap that wait, while today's unlimited wait stays the default.

In the chunked path, once all bytes are read, saveStep case 0 first checks whether quick preview is set to show automatically. If so, it sends a quick-preview notification with a zero object. It then sleeps in 100 ms steps for as long as QuickPreview.AutoShow stays true. Nothing else ends that loop. While the preview stays open, EdsDownloadComplete is not called, saveStep does not advance, and the command never returns true. Later commands queued behind this download wait as well.

The least intrusive fix is to keep the loop and give it an optional upper bound. I want to leave the default exactly as it is. The call site only constructs the command and hands it on, so a new public QuickPreviewWaitLimit property that defaults to 0 changes nothing for it. Any caller that wants a bound can set it. I considered forcing AutoShow off after a timeout, but that would change the preview's own state, which does not belong to this command. A hard-coded limit would also change behaviour for every existing caller, so I am not using one. Instead I restart TickCount just before the loop. On each pass I break out once TickCount reaches the limit, and only when the limit is greater than 0. A negative value is treated like 0, meaning unlimited, so no clamping is needed.

After an early break, the code carries on as it does when the preview closes normally. It calls EdsDownloadComplete, may hand the stream to quick preview if the group ID is new, and advances saveStep. The comment above the loop says the call blocks until AutoShow is turned off, so it needs to mention the limit. The whole-download path never waits for the preview, so it needs no change.

Take an example where AutoShow stays true. With the limit at 0, the loop runs forever, both now and after the change. With the limit at 3000, it now exits on the first check at or after 3000 ms, so at most about 3100 ms. A test should pin down two things: with the default, the wait still ends only when AutoShow turns false, and with a positive limit it ends near that limit.

@@ -269,10 +269,16 @@
 					if( QuickPreview.AutoShow )
 					{
 						// The preview is signalled with a zero object, and this call then blocks,
-						// polling every 100 ms, until AutoShow is turned off.
+						// polling every 100 ms, until AutoShow is turned off or, when
+						// QuickPreviewWaitLimit is above 0, until that many milliseconds have passed.
 						model.notifyQuickPreview( new ObjectEventArgs( IntPtr.Zero ) );
+						TickCount = 0;
 						while( QuickPreview.AutoShow )
 						{
+							if( quickPreviewWaitLimit > 0 && TickCount >= quickPreviewWaitLimit )
+							{
+								break;
+							}
 							System.Threading.Thread.Sleep( 100 );
 						}
 					}
@@ -408,5 +414,22 @@
         private int                     tickCount;
 		private static uint				groupID = 0xffffffff;
 		private DownloadSaveThread saveThread;
+		private int						quickPreviewWaitLimit = 0;
+
+		/// <summary>
+		/// Longest time in milliseconds the chunked download waits for quick preview to close
+		/// before finishing; 0 or less, the default, waits for as long as it stays open.
+		/// </summary>
+		public int QuickPreviewWaitLimit
+		{
+			get
+			{
+				return quickPreviewWaitLimit;
+			}
+			set
+			{
+				quickPreviewWaitLimit = value;
+			}
+		}
 	}
 }
